When a campaign's stored recipient address or name column is missing from what its data source returns, the mail message tab quietly shows some other column, or an empty list, as if that were the saved choice. The stored column should stay selected and be visibly marked as not found, so the user notices the mismatch and does not change the recipients by accident. Campaigns whose columns are present should look as they do today.

On first load the page fills both drop-downs through LoadRcptToField and then assigns ct_toaddr_field and ct_toname_field straight to SelectedValue. As the comment there says, a drop-down can only select a value already among its items. When the stored name is absent, the assignment on a first load selects nothing and raises no error. A DropDownList that has items but no selection falls back to its first one, so the page presents a column nobody picked. If the list has no items at all, it simply stays blank.

Suppose ct_toaddr_field holds email and the query now returns id and email_addr. Today the address list shows id, with no hint that email was ever stored. With the new behaviour the list holds id, email_addr and a third entry reading "email (not found in data source)", whose value is still plain email, and that entry is selected. If the query yields no columns, the marked entry is the only one, where today there is none. If the stored name is c_email and the query returns c_email and c_name, the lookup finds it, nothing is added, and the list is the same as now.

I considered a warning label beside the lists, but that needs markup as well, and the wrong column would still be the selected one. Throwing would block the user from the very page where the choice can be corrected. Keeping the stored name as an item solves both halves: the mismatch is visible, and whatever reads SelectedValue gets the stored name. Since the suffix lives only in the item's text, it never becomes part of the column name. The save on leaving the page probably writes SelectedValue back, which is why the text and the value have to differ.

A campaign with nothing stored must not gain a marked entry, so null and empty names skip the lookup and go to SelectedValue exactly as before. The lookup is an exact, case-sensitive match, so a stored C_Email against a returned c_email counts as missing. That is already a mismatch for SelectedValue today; now it is shown instead of hidden. The extra item goes at the end so the real columns keep their result order, and the user can still pick any of them. The load still has to come first, because otherwise every stored name would look missing, and the comment above that call should say so.

A test should pin down four cases for each list: stored name present, stored name absent among other columns, stored name with an empty list, and no stored name. In the absent cases it should check that the selected value is the bare column name while the text carries the mark. It is also worth checking that the marked item survives a postback, which it should, since items added during load are normally kept in view state.

@@ -40,14 +40,14 @@
                 dr = dataSet.Tables[0].Rows[0];
                 string connStr = dr["ct_connstr"] as string;
                 string query = dr["ct_query"] as string;
-                // Must run before the SelectedValue assignments below, since a drop-down can only
-                // select a value already among its items.
+                // Must run before the SelectRcptToField calls below, since they mark a stored
+                // column as not found when it is not yet among the items.
                 LoadRcptToField(connStr, query);
 
                 FromTextBox.Text = dr["ct_from_addr"] as string;
                 FromNameTextBox.Text = dr["ct_from_name"] as string;
-                ToAddrDropDownList.SelectedValue = dr["ct_toaddr_field"] as string;
-                ToNameDropDownList.SelectedValue = dr["ct_toname_field"] as string;
+                SelectRcptToField(ToAddrDropDownList, dr["ct_toaddr_field"] as string);
+                SelectRcptToField(ToNameDropDownList, dr["ct_toname_field"] as string);
 
                 dataSet = Tmsp.CampaignSelectById(conn, _campaign);
                 dr = dataSet.Tables[0].Rows[0];
@@ -202,6 +202,23 @@
     }
 
     /// <summary>
+    /// Selects the stored column name in a recipient drop-down. A stored name that the data source
+    /// did not return is added as a last item, marked as not found, so that the page neither shows
+    /// nor saves another column in its place.
+    /// </summary>
+    private void SelectRcptToField(DropDownList list, string storedField)
+    {
+        if (!String.IsNullOrEmpty(storedField) && list.Items.FindByValue(storedField) == null)
+        {
+            // Only the text carries the mark; the value stays the plain column name, because the
+            // value is what gets saved.
+            list.Items.Add(new ListItem(storedField + " (not found in data source)", storedField));
+        }
+
+        list.SelectedValue = storedField;
+    }
+
+    /// <summary>
     /// Returns true only when the string contains the MySQL ODBC driver marker; every other string,
     /// including one for a different ODBC driver, goes to OleDb.
     /// </summary>
